The crown's respawn rules are fixed in code. It is always put back once it falls below y = -3, and it always lands somewhere across a span equal to the camera's view height. Levels whose floor sits lower, or whose safe landing area is narrower than the view, cannot adjust this. Each scene should be able to set both values, and scenes that set neither should behave exactly as they do today.

Today `Update` calls `Respawn` whenever the main camera has a `CameraFollow` and the crown's y is below the literal -3. `Respawn` then sets `respawnRange` to `Camera.main.orthographicSize * 2` and places the crown at `respawnPoint` plus a random x offset inside that span. Both numbers belong to the level, not to the crown. A level built lower than y = -3 teleports the crown while it is still on screen and reachable. A level built on a narrow platform can drop the crown into empty space beside it. In that case it falls, respawns, and may fall again. Scenes already set `zoom`, `followTime` and `respawnPoint` per instance when they add the component, so these two values belong beside them as serialized fields.

I am adding `fallLimit` with a field initializer of -3f, so existing scenes keep today's threshold, and `Update` compares against it with the same strict less-than. I am also adding `respawnWidth`, which defaults to zero. `Respawn` uses it only when it is positive and otherwise falls back to the camera-derived span. I considered always using the serialized width with a sensible default. That would change behaviour for every existing scene and lose the automatic fit to the camera, so treating zero as "not set" is the smaller and safer choice. A negative width makes no sense as a span, so I treat it the same as zero rather than mirroring the offset.

The rest of `Respawn` stays as it is. It still clears horizontal velocity, keeps the vertical one, and centres the span on `respawnPoint.x` by subtracting half of `respawnRange`. The doc comment on `Respawn` describes only the camera-based span, so it has to say that a positive `respawnWidth` takes precedence. The old example with orthographicSize 5 giving [-5, 5) still holds when no width is set. The `respawnRange` field is kept as the place where the chosen span is stored.

Take an example with the respawn point at (2.5, 3), which is what the sample scene uses. With the defaults and orthographicSize 5, nothing changes. A crown at y = -3 stays put because the comparison is strict. At y = -3.1 it respawns, with x between -2.5 and 7.5 and y = 3. If a scene sets `respawnWidth` to 4, the same respawn puts x between 0.5 and 4.5. If it sets `fallLimit` to -10, a crown at y = -5 is left alone, where today it would be moved.

A test should pin three things. With default fields, a crown dropped to y = -3.1 under a `CameraFollow` camera ends up at y = 3 with x inside the camera-derived span. With `respawnWidth` set, x stays within the narrower span. With a lower `fallLimit`, a crown at y = -5 is not moved. The existing checks that look up "Crown(Clone)" are unaffected, because nothing about spawning or the name changes.

@@ -23,6 +23,18 @@
         [SerializeField] private float followTime;
 
         [SerializeField] private Vector2 respawnPoint;
+
+        /// <summary>
+        /// Height below which the crown is put back near the respawn point while the camera
+        /// follows it.
+        /// </summary>
+        [SerializeField] private float fallLimit = -3f;
+
+        /// <summary>
+        /// Horizontal span of the respawn area around the respawn point. Zero or less uses the
+        /// camera's full vertical view height instead.
+        /// </summary>
+        [SerializeField] private float respawnWidth;
         private float respawnRange;
 
         public static UnityAction<Transform, float,float> ZoomEvent
@@ -50,20 +62,21 @@
 
         private void Update()
         {
-            if(Camera.main.GetComponent<CameraFollow>() && transform.position.y < -3)
+            if(Camera.main.GetComponent<CameraFollow>() && transform.position.y < fallLimit)
             {
                 Respawn();
             }
         }
 
         /// <summary>
-        /// The camera's full vertical view height is used as a horizontal span. With
-        /// orthographicSize 5 the span is 10, so x lands in [-5, 5) around the respawn point and y
-        /// is exactly the respawn point's y. Horizontal speed is cleared and falling speed is kept.
+        /// The horizontal span is respawnWidth when it is positive; otherwise the camera's full
+        /// vertical view height is used. With no respawnWidth and orthographicSize 5 the span is
+        /// 10, so x lands in [-5, 5) around the respawn point and y is exactly the respawn point's
+        /// y. Horizontal speed is cleared and falling speed is kept.
         /// </summary>
         public void Respawn()
         {
-            respawnRange = Camera.main.orthographicSize * 2;
+            respawnRange = respawnWidth > 0 ? respawnWidth : Camera.main.orthographicSize * 2;
             myRigidbody.velocity = new Vector2(0, myRigidbody.velocity.y);
             Vector2 randomPosition = new Vector2((Random.value * respawnRange) - respawnRange/2, 0);
             transform.position = respawnPoint +randomPosition;
